A repairable asset's record does not always match its last movement. After an asset comes back from a vendor into a sub-store, its record still carries that vendor's number and any location it was issued to earlier, so it appears to be in several places at once. Issuing with an empty site or location, rather than a missing one, overwrites what the record held and drops its sub-store.

After a return, the record should show only the site and sub-store. On an issue, empty supplier, site and location values should count as not given. The movement history stays as it is.

Each movement method does two things: it inserts a row into RepairableTransfer and then updates the asset's row in Repairable. The second statement is what says where the asset is now, through AtVendor, SupplierNo, SiteCode, LocationNo and SubStore. For that to be useful the five columns have to agree with each other after every movement, and there are two ways in which they do not.

The first is the return. AddReturnRepairable sets AtVendor to 0 and writes the new SiteCode and SubStore, but it leaves SupplierNo and LocationNo untouched. Take an asset whose row holds AtVendor 1, SupplierNo V7, SiteCode S1, LocationNo L20 and no sub-store, and return it to S1, sub-store SS2. Today the row ends up with AtVendor 0, SupplierNo V7, LocationNo L20 and SubStore SS2: not at a vendor, yet naming one, and both at a location and in a store. With the new statement SupplierNo and LocationNo become NULL and only S1 and SS2 remain.

Clearing those two columns follows the rule that the issue side already applies. An issue writes whatever supplier it is given, so SupplierNo in Repairable means the current vendor and not some permanent source of the part. Likewise the issue update blanks SubStore as soon as a location is given, which treats location and sub-store as exclusive. The return is simply missing the mirror image of that.

The second is the blank value on an issue. The method decides TransType and AtVendor with string.IsNullOrEmpty, so an empty supplier means no supplier. The SQL, however, tests only for NULL: ISNULL(@LocationNo, LocationNo) accepts an empty string as a real location, and the CASE then drops SubStore. Suppose an asset sits in site S1, sub-store SS2, with no location, and goes to vendor V7 with empty strings for site and location. Assuming Select hands the strings on unchanged, the row gets an empty SiteCode, an empty LocationNo and a NULL SubStore. Under the new lines it keeps S1 and SS2, LocationNo stays NULL, and AtVendor and SupplierNo read 1 and V7. These values probably start out in text boxes on the edit form, where an empty string is the natural form of nothing entered.

I could turn blanks into null in C# before the call, but that leans on how Select treats null arguments, which I would have to check. NULLIF(@LocationNo, '') inside the statement works the same whether the value arrives empty or as NULL, so callers that pass either are fine. I also use COALESCE in place of ISNULL for the two columns that are kept. In SQL Server ISNULL takes its type from the first argument, and I do not want a short parameter to decide how much of an existing code survives.

The history insert I leave alone in both methods. It records what was passed at the time, and turning its empty strings into NULL could affect whatever reads the transfers. The return also keeps writing its SiteCode and SubStore directly, since a return names where the asset lands; there is no earlier value worth preserving there.

Some things need checking. LocationNo in Repairable has to allow NULL; SubStore already receives NULL from the CASE without an ELSE, so it is probably the same for its neighbour, but the schema should confirm it. Rows that are already stale are not repaired by this. A later issue overwrites SupplierNo, while an old LocationNo lasts until a new location is given or the asset is next returned.

Tests should run against a real table, because the behaviour lives in the SQL. One should return an asset that has both a supplier and a location and expect both to be NULL. Another should issue to a vendor with empty site and location, then again with nulls, and expect the same row each time. A third should issue to a real location and expect SubStore and SupplierNo to be cleared. The summaries on both methods should state these rules as well, since a caller cannot guess them from the signatures.

@@ -53,6 +53,8 @@
         /// <summary>
         /// Records an asset of the part going out: to a vendor (supplierNo given) or to an asset
         /// location, under a parent asset whose description is parentDescription.
+        /// A null or empty supplierNo, siteCode or locationNo counts as not given: the asset then has no
+        /// vendor, and keeps the site or location it had. It leaves its sub-store only for a given location.
         /// </summary>
         public static void AddIssueRepairable(string partNo, string assetNo, string supplierNo, DateTime date, string remarks,
             string locationNo, string siteCode, string subStore, string parentDescription)
@@ -62,18 +64,40 @@
                 "@PartNo", partNo, "@AssetNo", assetNo, "@TransType", string.IsNullOrEmpty(supplierNo) ? "IssueAsset" : "IssueVendor",
                 "@SupplierNo", supplierNo, "@TransDate", date.ToString("yyyy-MM-dd HH:mm:ss"), "@Remarks", remarks,
                 "@LocationNo", locationNo, "@SiteCode", siteCode, "@SubStore", subStore, "@ParentDesc", parentDescription);
-            Stockcode.Select("UPDATE Repairable SET AtVendor = @AtVendor, SupplierNo = @SupplierNo, SiteCode = ISNULL(@SiteCode, SiteCode), LocationNo = ISNULL(@LocationNo, LocationNo), SubStore = CASE WHEN @LocationNo IS NULL THEN SubStore END WHERE AssetNo = @AssetNo",
-                "@AtVendor", string.IsNullOrEmpty(supplierNo) ? "0" : "1", "@SupplierNo", supplierNo, "@SiteCode", siteCode, "@LocationNo", locationNo, "@AssetNo", assetNo);
+            // An empty value must not overwrite what the asset has, so it is read as NULL here.
+            Stockcode.Select("UPDATE Repairable SET AtVendor = @AtVendor, " +
+                "SupplierNo = NULLIF(@SupplierNo, ''), " +
+                "SiteCode = COALESCE(NULLIF(@SiteCode, ''), SiteCode), " +
+                "LocationNo = COALESCE(NULLIF(@LocationNo, ''), LocationNo), " +
+                "SubStore = CASE WHEN NULLIF(@LocationNo, '') IS NULL THEN SubStore END " +
+                "WHERE AssetNo = @AssetNo",
+                "@AtVendor", string.IsNullOrEmpty(supplierNo) ? "0" : "1",
+                "@SupplierNo", supplierNo,
+                "@SiteCode", siteCode,
+                "@LocationNo", locationNo,
+                "@AssetNo", assetNo);
         }
 
-        /// <summary>Records an asset coming back from its vendor into a department's sub-store.</summary>
+        /// <summary>
+        /// Records an asset coming back from its vendor into a department's sub-store. The asset is then
+        /// in that sub-store only: it no longer has a vendor, nor the location it was last issued to.
+        /// </summary>
         public static void AddReturnRepairable(string assetNo, string siteCode, string subStore, DateTime date, string supplierName, string remarks, string partNo)
         {
             Stockcode.Select("INSERT INTO RepairableTransfer (PartNo, AssetNo, TransType, SupplierNo, TransDate, Remarks, SiteCode, SubStore) " +
                 "VALUES (@PartNo, @AssetNo, 'ReturnVendor', @Supplier, @TransDate, @Remarks, @SiteCode, @SubStore)",
                 "@PartNo", partNo, "@AssetNo", assetNo, "@Supplier", supplierName, "@TransDate", date.ToString("yyyy-MM-dd HH:mm:ss"),
                 "@Remarks", remarks, "@SiteCode", siteCode, "@SubStore", subStore);
-            Stockcode.Select("UPDATE Repairable SET AtVendor = 0, SiteCode = @SiteCode, SubStore = @SubStore WHERE AssetNo = @AssetNo", "@SiteCode", siteCode, "@SubStore", subStore, "@AssetNo", assetNo);
+            // The counterpart of an issue, which takes the asset out of its sub-store.
+            Stockcode.Select("UPDATE Repairable SET AtVendor = 0, " +
+                "SupplierNo = NULL, " +
+                "SiteCode = @SiteCode, " +
+                "LocationNo = NULL, " +
+                "SubStore = @SubStore " +
+                "WHERE AssetNo = @AssetNo",
+                "@SiteCode", siteCode,
+                "@SubStore", subStore,
+                "@AssetNo", assetNo);
         }
     }
 }
